Every room that goes through the torch decorator gets torches along all four walls, and there is no way to leave any of them dark. A level builder who wants a wall without torches has to write another decorator or remove the torches after the room is built. The decorator should let the caller choose which of the left, right, up and down walls are lit. A wall that is turned off gets no torches, whether or not it has a door. Code that builds the decorator the way it does today must keep getting torches on all four walls, placed exactly as now.

Right now createRoom asks the wrapped factory for the room and loads the prefab. It then reads the four door positions from room.getDoorPositions and calls addTorchLeftSide, addTorchRightSide, addTorchUpSide and addTorchDownSide one after another, with nothing in between. The only settings are spacing, end distance, height, wall and hallway widths, and the isCorner flag. None of them decides whether a wall is lit. The header comment says so too: torches go along the inside of each of the four walls. So the wall choice is fixed, and a caller who wants a dark wall has no way to ask for one.

The cleanest place for the choice is the decorator itself, at construction time, next to the other placement settings. I add four booleans for left, right, up and down, in the same order that createRoom already uses for the door-position array. That array order is documented right at the call site, and keeping to it means a caller can read the flags against the door positions without a mapping. I give them field initialisers of true. A decorator built through the existing seven-argument constructor never touches them, so it lights all four walls as before.

I considered a single bit mask or a small enum of walls instead of four flags. The rest of this class uses plain primitives passed positionally, though, and a mask would need constants defined somewhere for callers to combine. Four named booleans match the style of the existing constructor. I also considered a setter like setPrefabPath. That one is static and affects decorators built afterwards, which is the wrong scope for a per-decorator choice. It would also let the lit walls change between rooms in the middle of a level. A constructor keeps the choice fixed per instance, the same way prefabPath is fixed.

The new constructor takes the seven existing parameters followed by the four flags. It chains to the existing constructor with this(...) so the prefab choice and all other assignments stay in one place, and then stores the flags. C# runs the chained constructor first and then the body, so the flags end up as the caller gave them. The existing constructor keeps its exact signature. The one call we know of in the program, in the level start code, passes seven arguments: TORCH_HEIGHT, the object decorator factory, 1f, 1f, false, TORCH_END_DISTANCE and TORCH_DISTANCE. It still resolves to the same constructor and gets four lit walls.

In createRoom, each add call is wrapped in a check of its own flag. I still read the door positions for all four walls, because the array comes back whole and skipping the read would gain nothing. A wall that is off just never has its door position looked at. I leave the prefab load where it is and unconditional. That keeps the comment on PREFAB_OBJ true, since each createRoom still replaces the shared prefab before any torch of that room is made. It also keeps the change free of a special path for a decorator with every wall switched off. Such a decorator would load the prefab and add nothing, which is harmless.

Example one is the existing call, on a room whose getDoorPositions returns 0, 7, 12 and 0. All four flags are true, so addTorchLeftSide gets 0 and takes its no-door path, addTorchRightSide gets 7, addTorchUpSide gets 12 and addTorchDownSide gets 0. That is exactly the sequence the unguarded calls make today, so the torches match one for one.

Example two is the new constructor with true, true, false, false on the same room. The left and right calls run with 0 and 7 as before. The up and down calls are skipped, even though the up wall has a door at 12, so that room gets no torches along its top or bottom. The left and right torches are in the same places and at the same angles as in example one, because the side methods do not depend on each other.

There is one edge case worth writing down rather than fixing. As I read the side methods, the left and right walls probably carry the torches that stand near the corners, while the up and down walls start one spacing in and leave their ends bare. The up and down walls probably do that so the corners are not lit twice. Switching off a side wall therefore probably leaves its two corners dark, and the up and down walls do not step in to fill them. That follows from lighting a wall "as today, or not at all", which is what the task asks. Changing the end rules per flag would change the placement of walls that are still on. The doc comment on the flags says a switched-off wall is skipped whole, and the header now says the same.

Nothing else has to change. isCorner, the spacing logic, the angle choices and setPrefabPath are untouched. I also keep this change away from the unused name field and the unused isCorner flag. The header comment needs mending, because "each of its four walls" is no longer always true. The comment above the door-position array gets one more sentence saying that walls turned off are skipped.

A test should pin down two things with a stub room and factory: counting the children parented to the returned room object, and checking their positions. The seven-argument constructor and the eleven-argument one with all flags true must produce identical children. With one flag false, the children from that wall's add method must be missing while the other walls' children are unchanged in count and position. One case should turn off a wall that has a door, to show that its door position does not produce torches. Another should turn off all four and expect the room to come back with no torches added.

@@ -1,6 +1,8 @@
 /*
  * Decorates another room factory: after the wrapped factory builds a room, torches are added along
- * the inside of each of its four walls and parented to the room object. For each wall, the room's
+ * the inside of its walls and parented to the room object. All four walls are lit unless the
+ * decorator is built with some of them switched off; a switched-off wall gets no torches at all,
+ * door or not. For each lit wall, the room's
  * door position decides whether torches run in one stretch from wall to wall or in two stretches
  * split by the door gap. Each stretch divides its length by the target spacing, truncates that to
  * a count of gaps and spreads the remainder evenly over them. The prefab used is fixed per
@@ -24,6 +26,14 @@
 	private static GameObject PREFAB_OBJ;
 	private float height;
 	private IRoomFactory roomFactory;
+	/// <summary>
+	/// Which walls get torches; all four are lit unless the constructor that takes them says
+	/// otherwise. A wall left out is skipped whole, so its door position is not looked at.
+	/// </summary>
+	private bool lightLeft = true;
+	private bool lightRight = true;
+	private bool lightUp = true;
+	private bool lightDown = true;
 	private float wallWidth;
 	private float hallwayWidth;
 	/// <summary>
@@ -38,6 +48,18 @@
 	private float distance;
 	private string name = "Torch";
 	private bool isCorner;
+
+	/// <summary>
+	/// Like the constructor below, but lights only the walls whose flag is true, given in the same
+	/// left, right, up, down order as the room's door positions. Passing true for all four gives the
+	/// same torches as the shorter constructor.
+	/// </summary>
+	public TorchDecorator(float height, IRoomFactory roomFactory, float wallWidth, float hallwayWidth, bool isCorner, float endDistance, float distance, bool lightLeft, bool lightRight, bool lightUp, bool lightDown) : this(height, roomFactory, wallWidth, hallwayWidth, isCorner, endDistance, distance) {
+		this.lightLeft = lightLeft;
+		this.lightRight = lightRight;
+		this.lightUp = lightUp;
+		this.lightDown = lightDown;
+	}
 
 	public TorchDecorator(float height, IRoomFactory roomFactory, float wallWidth, float hallwayWidth, bool isCorner, float endDistance, float distance) {
 		this.height = height;
@@ -64,12 +86,20 @@
 
 		// Elements 0 to 3 belong to the left, right, up and down walls; each add method treats a
 		// value above zero as the door's absolute coordinate along that wall, and zero or below as
-		// no door.
+		// no door. A wall that is switched off is skipped, whatever its door position.
 		float[] doorPosition = room.getDoorPositions (hallwayWidth, wallWidth);
-		addTorchLeftSide (doorPosition [0], room, roomGO);
-		addTorchRightSide (doorPosition [1], room, roomGO);
-		addTorchUpSide (doorPosition [2], room, roomGO);
-		addTorchDownSide (doorPosition [3], room, roomGO);
+		if (lightLeft) {
+			addTorchLeftSide (doorPosition [0], room, roomGO);
+		}
+		if (lightRight) {
+			addTorchRightSide (doorPosition [1], room, roomGO);
+		}
+		if (lightUp) {
+			addTorchUpSide (doorPosition [2], room, roomGO);
+		}
+		if (lightDown) {
+			addTorchDownSide (doorPosition [3], room, roomGO);
+		}
 
 		return roomGO;
 	}
